The name entry dialog accepts anything. Players can clear a text field, or leave only spaces in it, and still press GO!, so the match starts with a blank player name. They can also give both players the same name, so the two sides cannot be told apart. Stray leading or trailing spaces are passed through unchanged. GO! should only work when both names are filled in and differ from each other, ignoring case. The dialog should say what is wrong, and the names handed to the game should have surrounding whitespace removed.

Today `renderInternal` draws two labels and two `GUI.TextField`s. The text fields are limited to `maxLetters` characters and write straight into `player1Name` and `player2Name`. Then `if(GUI.Button(confirmButtonRect, "GO!") && onConfirmHandler != null)` calls the handler. Nothing checks the content. `getPlayerName` returns the raw field value, with `index == 0` selecting the first player and any other index the second. The multiplayer camera class probably calls `getPlayerName(0)` and `getPlayerName(1)` from its GO handler, so an empty or whitespace-only string there becomes a player's displayed name.

The rule I want is simple. A name counts once it is trimmed. Both trimmed names must be non-empty, and they must not be equal when compared with `System.StringComparison.OrdinalIgnoreCase`, so "Bob" and "bob" count as the same player. I fully qualify the enum so that no new `using` is needed.

The trimming belongs in `getPlayerName` itself. The validation and the caller then see exactly the same strings. Otherwise " Bob" would pass the check and still reach the game with a leading space. For the default values "Player1" and "Player2", or any name without surrounding whitespace, the result is unchanged. Only padded input returns something different, and that difference is what the task asks for.

The check goes in a private helper that returns a message string, or null when the names are fine. `renderInternal` needs two things from it: whether the names are valid, and what text to show if they are not. One call per frame gives both. The two message texts are fields next to the other string fields, matching how the file already keeps `player1Name` and `player2Name` as fields.

For the button, I considered leaving it clickable and just ignoring the click when the names are invalid. A disabled button tells the player that something is missing before they click. So I save `GUI.enabled`, set it to the saved value combined with validity, draw the button, and restore the saved value. Restoring matters because an outer caller may already have disabled GUI controls, and this window must not re-enable them. The `namesValid` test also stays in the condition that calls `onConfirmHandler`. That protects against a click being reported in the same frame the state changes. `addRendererAction` keeps its current behaviour of storing the handler, so the caller's `addRendererAction("GO", ..., true)` still works as before.

The message needs somewhere to go. `calculateRects` places five rows, each `heightScale * height / 4` tall, starting at `dialogRect.y + vertMargin`. With `heightScale` at 0.6, `vertMargin` is 0.2 of the dialog height and each row is 0.15 of it. The rows therefore end at 0.95, and the gap below them is only 0.05 of the height. The free band is above the first label. A new `messageRect` of the same row size, ending at the row start (y from 0.05 to 0.2 of the height), fits under the box title. It is recomputed with the other rects on every `calculateRects` call, so it follows `currentX`/`currentY` the same way the rest do.

Two examples. Suppose the first field is cleared and the second holds "Player2". Today GO! is active, and pressing it gives the caller "" for player 1. With the new rule, `getPlayerName(0)` returns "" and the helper reports the empty-name message. The label shows "PLEASE ENTER BOTH NAMES", the button is greyed out, and the handler is never called. Now suppose the fields hold "Bob" and "bob ". Today both are accepted as typed. With the new rule they trim to "Bob" and "bob", match ignoring case, and produce "NAMES MUST BE DIFFERENT" with GO! disabled. Changing the second name to "Ann" clears the message, enables the button, and the caller receives "Bob" and "Ann".

A test should pin down several cases. Whitespace-only input is rejected. Case-only differences are rejected. Padded names come back trimmed from `getPlayerName`. The defaults still pass and come back unchanged. The handler fires only while both names are valid. `GUI.enabled` after rendering equals what it was before rendering.

@@ -10,6 +10,10 @@
 	
 	private string player1Name = "Player1";
 	private string player2Name = "Player2";
+	
+	private Rect messageRect;
+	private string emptyNameMessage = "PLEASE ENTER BOTH NAMES";
+	private string sameNameMessage = "NAMES MUST BE DIFFERENT";
 	
 	
 	private int maxLetters = 10;
@@ -47,12 +51,29 @@
 	
 		rowY+=firstPlayerNameMargin;
 		confirmButtonRect = new Rect(dialogRect.x+horzMargin, rowY, firstPlayerNameWidth, firstPlayerNameHeight);
+		
+		messageRect = new Rect(dialogRect.x+horzMargin, dialogRect.y + vertMargin - firstPlayerNameHeight, firstPlayerNameWidth, firstPlayerNameHeight);
 	}// end calculateRects
 	
 	public string getPlayerName(int index){
-		return index == 0 ? player1Name : player2Name;
+		return (index == 0 ? player1Name : player2Name).Trim();
 		
 	}// end getPlayerName
+	
+	/// <summary>
+	/// Checks the entered names and returns a message describing the problem, or null when both names can be used.
+	/// </summary>
+	private string getValidationMessage(){
+		string first = getPlayerName(0);
+		string second = getPlayerName(1);
+		if(first.Length == 0 || second.Length == 0){
+			return emptyNameMessage;
+		}// end if
+		if(string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase)){
+			return sameNameMessage;
+		}// end if
+		return null;
+	}// end getValidationMessage
 	
 	
 	public override void renderInternal(){
@@ -63,7 +84,18 @@
 		GUI.Label(secondPlayerName, "PLAYER 2:");
 		player2Name = GUI.TextField(secondPlayerTextbox, player2Name, maxLetters);
 		
-		if(GUI.Button(confirmButtonRect, "GO!") && onConfirmHandler != null){
+		string validationMessage = getValidationMessage();
+		bool namesValid = validationMessage == null;
+		if(!namesValid){
+			GUI.Label(messageRect, validationMessage);
+		}// end if
+		
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && namesValid;
+		bool goPressed = GUI.Button(confirmButtonRect, "GO!");
+		GUI.enabled = wasEnabled;
+		
+		if(goPressed && namesValid && onConfirmHandler != null){
 			onConfirmHandler();	
 		}// end if
 	}// end renderInternal
